When a refresh of the Rhythm page fails, the error is only logged. The page keeps showing whatever it loaded last, and nothing tells the user that those numbers may be hours old. If the very first load fails, the user just sees empty panels with no explanation. The page should show a short status line. After a good refresh it says when the data was last updated. When the latest refresh failed, it says the figures are from an earlier load, or that nothing could be loaded yet and a retry is coming. The page also needs a flag it can use to style that warning.

Today RefreshOnceAsync loads every source, flattens the results into _sessions and calls ReaggregateAsync. Any exception other than cancellation goes to LogRefreshFailed and is swallowed. That is the right choice for keeping the 60-second loop alive. The side effect is that the bound labels and lists keep their old values, and the page looks exactly as it does after a successful refresh. A user who leaves the page open while a source keeps failing has no way to tell that the figures have stopped moving. If the first refresh fails, the skeleton is cleared in the finally block and the page shows empty lists with no reason given.

The missing piece is a record of when data last reached the screen, plus a way to surface it. I will keep a private nullable timestamp, _lastLoadedAt. It is set only after ReaggregateAsync returns without throwing, so it marks the point when both loading and aggregation finished. Two new observable properties go alongside the existing ones. Freshness is a display string, and IsStale is a boolean the view can use to tint the line. These follow the [ObservableProperty] pattern already used for Eyebrow, Insight and the rest, so the page binds to them the same way.

Both updates belong in RefreshOnceAsync, because that is the one place where success and failure are already separated. After the successful await of ReaggregateAsync, I record DateTime.Now, clear IsStale and set Freshness to the success text. In the catch for general exceptions, after LogRefreshFailed, I set IsStale and build the failure text from whatever _lastLoadedAt already holds. The catch for OperationCanceledException stays as it is and rethrows. A cancelled refresh therefore touches neither property, which fits the existing rule that cancellation is not a failure. Cancellation can also come from the Task.Run inside ReaggregateAsync when the token is already cancelled, and that path raises TaskCanceledException, which derives from OperationCanceledException, so it is covered.

I considered putting the timestamp update in Apply instead, since that is where every other label is rebuilt. It does not fit. Apply also runs for range switches from SelectRangeAsync, which only re-aggregate the cached list and load nothing. A range switch would then make stale data look fresh. Apply can also be skipped when the range changes during aggregation, even though the load itself succeeded. Tying the timestamp to the refresh path is the honest signal.

The text comes from a small static helper next to FrictionTip and HourLabel, using the same invariant culture as the rest of the file. With a last load at 14:05 today, success gives "Updated 2:05 PM". A failure after that gives "Couldn't refresh · showing data from 2:05 PM". The page can stay open across midnight while refreshes keep failing, and a bare time would then mislead. So when the timestamp's date is not today, I prefix it with the month and day. For example, a load on March 3 at 14:05 seen on March 4 gives "Mar 3, 2:05 PM". If no refresh has ever succeeded, a failure gives "Couldn't load your sessions · retrying every 60s", with the interval taken from RefreshInterval so it cannot drift from the timer. Before any refresh settles, the string stays empty, which is its initial value.

Before this change, a second refresh that throws leaves Freshness nonexistent and the page silent. After it, Freshness reads "Couldn't refresh · showing data from 2:05 PM" and IsStale is true. The next successful tick, say at 14:07, brings back "Updated 2:07 PM" and clears IsStale. A first refresh that throws before any success leaves the page empty today. With the change, it shows the retry notice with IsStale true.

One edge case is aggregation failing after _sessions has already been replaced. RhythmAggregator.Aggregate throwing would do this. The cache then holds new data that never reached the screen. Treating that as a failure is still correct, because what the user sees is the old aggregation, and _lastLoadedAt is not advanced. A later range switch would show the newer sessions without updating the freshness line. That is acceptable, since the data really did load.

_lastLoadedAt belongs to the instance and survives deactivation, like _sessions. The view model is registered as a singleton, so returning to the page shows the previous status until the new loop's first refresh replaces it. I will not clear it in StopRefresh, because the cached data it describes is still what the page displays.

The header comment at the top of the file describes every bound output. It gets one more sentence so it does not go out of date. The existing comment about failures being logged and swallowed stays true. The new lines sit after the log call, and the exception is still not rethrown.

A test should pin down three cases. The first is a source that throws on the first load, which should give IsStale true and the retry text. The second is a success followed by a throwing refresh, which should give the "showing data from" text with the earlier time. The third is a cancelled refresh, which should leave both properties untouched. The helper's date prefix should also be covered with a timestamp from a previous day.

@@ -5,7 +5,9 @@
  * and then every 60 seconds, until deactivation or disposal cancels it. Each refresh replaces the
  * cached session list and then re-aggregates it. A range switch re-aggregates the cached list
  * without reloading. Aggregation runs on a thread-pool task, and its result is dropped if the
- * range changed in the meantime; otherwise Apply rebuilds every bound label and list.
+ * range changed in the meantime; otherwise Apply rebuilds every bound label and list. A status
+ * line reports when data last loaded successfully, and whether the latest refresh failed so that
+ * what is on screen may be stale.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +49,11 @@
     /// loading again.
     /// </summary>
     IReadOnlyList<SessionMetrics> _sessions = Array.Empty<SessionMetrics>();
+    /// <summary>
+    /// Local time of the last refresh whose sources loaded and whose aggregation finished; null
+    /// until one succeeds. Range switches do not touch it because they load nothing.
+    /// </summary>
+    DateTime? _lastLoadedAt;
 
     /// <summary>
     /// Starts true so the skeleton is visible before the first refresh finishes.
@@ -57,6 +64,15 @@
     [ObservableProperty] string _heatmapSubtitle = string.Empty;
     [ObservableProperty] string _insight = string.Empty;
     [ObservableProperty] string _insightSub = string.Empty;
+    /// <summary>
+    /// "Updated 2:05 PM" after a good refresh, or a notice that the shown data is from an earlier
+    /// load when the latest refresh failed. Empty until the first refresh settles.
+    /// </summary>
+    [ObservableProperty] string _freshness = string.Empty;
+    /// <summary>
+    /// True while the latest refresh failed, so the page can style the freshness line as a warning.
+    /// </summary>
+    [ObservableProperty] bool _isStale;
     [ObservableProperty] IReadOnlyList<RhythmKpi> _kpis = Array.Empty<RhythmKpi>();
     [ObservableProperty] IReadOnlyList<HeatRow> _heatRows = Array.Empty<HeatRow>();
     [ObservableProperty] IReadOnlyList<RhythmBar> _toolMix = Array.Empty<RhythmBar>();
@@ -148,6 +164,9 @@
             var perSource = await Task.WhenAll(_sources.Select(s => s.LoadSessionsAsync(cancellationToken)));
             _sessions = perSource.SelectMany(s => s).ToList();
             await ReaggregateAsync(cancellationToken);
+            _lastLoadedAt = DateTime.Now;
+            IsStale = false;
+            Freshness = FreshnessText(_lastLoadedAt, failed: false);
         }
         catch (OperationCanceledException)
         {
@@ -160,6 +179,10 @@
             // Other errors are logged and swallowed, so the loop keeps running and tries again on
             // the next tick.
             LogRefreshFailed(ex);
+            // The previous figures stay on screen, so say how old they are instead of letting them
+            // pass as current.
+            IsStale = true;
+            Freshness = FreshnessText(_lastLoadedAt, failed: true);
         }
         finally
         {
@@ -395,6 +418,27 @@
         => hasBaseline ? label + ": now " + now + ", your norm " + norm : label + ": now " + now + " (no baseline yet)";
 
     /// <summary>
+    /// With a last load at 14:05 today, success gives "Updated 2:05 PM" and failure gives
+    /// "Couldn't refresh · showing data from 2:05 PM". A load from an earlier day is prefixed with
+    /// its date, as in "Mar 3, 2:05 PM". A failure before any load gives a retry notice.
+    /// </summary>
+    static string FreshnessText(DateTime? lastLoadedAt, bool failed)
+    {
+        if (lastLoadedAt is not { } at)
+        {
+            return failed
+                ? "Couldn't load your sessions · retrying every " + RefreshInterval.TotalSeconds.ToString("0", _inv) + "s"
+                : string.Empty;
+        }
+        var time = at.ToString("h:mm tt", _inv);
+        if (at.Date != DateTime.Today)
+        {
+            time = at.ToString("MMM d", _inv) + ", " + time;
+        }
+        return failed ? "Couldn't refresh · showing data from " + time : "Updated " + time;
+    }
+
+    /// <summary>
     /// 0 gives "12 AM", 12 gives "12 PM", and 13 gives "1 PM".
     /// </summary>
     static string HourLabel(int hour)
